The refresh overlay on an order slot counts down in the same colour from start to finish, so a player watching several slots gets no cue that one is about to come back. Add an optional low-time warning. Once the remaining time is at or below a configurable number of seconds, the minute and second digits should take a configurable warning colour, blinking or steady. It must be adjustable per overlay in the Inspector and off by default, so existing slots look as they do now. An overlay that is shown again must start in its normal colour.

The countdown loop does two things on each pass: it lowers timeNum by GameController.pauseSecondTime plus 1, then hands the result to ConvertTime, which writes the digits or reports that the count is over. Only the text ever changes. An overlay with ten minutes left and one with five seconds left differ by their digits and nothing else, so the player has to read every slot to find the one that is about to finish.

That matters because several of these overlays exist at once. The program puts one on the order grid and one on each of three OOGrid slots under the order form's move panel, and all of them begin switched off. A colour cue is the cheapest way to draw the eye to the right slot, and the two Text components needed for it are already looked up through MTime and STime.

I want the warning to be an option, not a new default look. A threshold called warnSeconds, starting at 0, does that without a separate on/off flag. The loop only gets past ConvertTime while the count is above zero, since at zero or below the overlay deactivates itself, so a comparison of timeNum with 0 can never succeed there. Overlays that nobody configures keep their colours, and no colour is written at all.

The decision belongs in the loop, right after ConvertTime has said that the count goes on. I could put it in the timeNum setter, but that setter's job is to copy the value into the slot data, and mixing display into it would run colour changes on the seeding write as well. Putting it inside ConvertTime would also work, yet that method is about turning a number into two padded strings, and I prefer to leave it with that one job.

The test has to be "at or below", not "equal to". Take warnSeconds at 30 and timeNum at 33. With pauseSecondTime at 0 the passes give 32, 31 and 30, and the warning starts on 30. With pauseSecondTime at 4 a single pass goes from 33 to 28 and never lands on 30. An equality test would miss that case entirely, while timeNum <= warnSeconds starts the warning at 28. Today both sequences just show the new digits in the usual colour.

The same comparison also covers an overlay that is enabled with little time left. If the seeded count is 20 and the threshold 30, the first pass gives 19 and the warning is on from the first digits the loop writes. It works in the other direction too: if something writes a larger value into timeNum while the digits are warning, say 200, the next pass gives 199, the comparison is false and the normal colour returns.

For blinking, the one-second tick is too coarse to drive the colour, because the slowest useful blink would then be the only one. A small coroutine of its own, with blinkInterval defaulting to half a second, keeps the rhythm separate from the count. An Update method would do it as well, but it would run every frame on every active overlay, including those with the warning off, and the class already does its timing with coroutines and WaitForSeconds.

Since the tick asks for the warning state every second, asking for the state that already holds must do nothing. Otherwise each tick would restart the blink and the colour would jump back to its first phase. SetWarning therefore compares against isWarning first and returns early. That early return is also what keeps the colours untouched when the option is off, because the state never leaves false.

Some designers will want a steady colour, so a blinkInterval of 0 means exactly that. The coroutine loops only while the interval is above zero and sets the warning colour once the loop is left. If the interval is changed to 0 in the Inspector while a blink is in its normal phase, the digits still settle on the warning colour. In the steady case the routine ends without ever waiting, so I check the stored handle for null before stopping it and do not rely on what StartCoroutine hands back for a routine that is already finished.

Going back to normal requires knowing what normal is. I record each Text's colour at the moment the getter first finds it. Every colour write in this class goes through MTime or STime, so the recording always comes before the first write and can never pick up the warning colour by mistake. In SetDigitColor the assignment evaluates MTime before the right-hand side, so the recorded colour is filled in even if that is the first access. The price is that a colour given to the digits later by some other script would be replaced by the recorded one when a warning ends. I accept that, as it only concerns overlays that have the option turned on.

Reuse is the case that is easiest to get wrong. The overlay waits one second and two frames after being enabled before it seeds the count, and during that wait it still shows whatever it had when it went away. A count that ran out would have ended in the warning colour or halfway through a blink, and the next refresh would open with it. Ending the warning in OnDisable solves this for both ways out: the overlay deactivating itself at zero, and a parent being switched off in the middle of a count.

Doing the reset in OnEnable instead would look the same to the player in most cases, but OnDisable is the better fit. Unity stops the running coroutines when the object is deactivated, so isWarning would otherwise claim a blink that no longer exists. Clearing the flag at that same moment keeps the two in step, and a fresh count that starts under the threshold begins its blink properly.

The countdown itself is not affected: the subtraction, the end check and the one-second wait stay in their present order, and nothing new is stored with the slot. Only the two digit texts are recoloured. If the overlay has a separate separator between minutes and seconds, it keeps its colour, and whether that looks right has to be checked in the scene.

A play mode test should pin down four things. With warnSeconds at 0 the colours never change down to the end of the count. With 30 the digits are normal at 31 and warning at 30, and a jump from 33 to 28 warns as well. With blinkInterval at 0 the warning colour holds without alternating. After a count has run out in warning, enabling the overlay again shows the original colours before the first tick.

@@ -4,6 +4,8 @@
  * Tag.oGrid, and seeds the count from that slot's stored freshTime minus DontDisScript.differTime.
  * Every write to timeNum is copied into orderInfoDic or onlineOOGridInfoDic, so the remaining time
  * lives in the slot data. At zero or below, the overlay deactivates itself.
+ * With warnSeconds above 0, the digits switch to warnColor, blinking or steady, once that many
+ * seconds or fewer are left. The warning only touches the colours, never the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 public class FreshImageS : MonoBehaviour
 {
+    [Tooltip("The digits warn at this many seconds left or fewer. 0 turns the warning off.")]
+    public int warnSeconds = 0;
+    [Tooltip("Colour of the digits while they warn.")]
+    public Color warnColor = Color.red;
+    [Tooltip("Seconds between colour changes while warning. 0 keeps warnColor on steadily.")]
+    public float blinkInterval = 0.5f;
+
+    // Colours the texts had when they were first looked up, put back when the warning ends.
+    Color mNormalColor;
+    Color sNormalColor;
+    bool isWarning;
+    Coroutine warnRoutine;
+
     Text _MTime;
     public Text MTime
     {
@@ -21,6 +36,7 @@
             if (_MTime == null)
             {
                 _MTime = transform.Find("MTimeText").GetComponent<Text>();
+                mNormalColor = _MTime.color;
             }
             return _MTime;
         }
@@ -33,6 +49,7 @@
             if (_STime == null)
             {
                 _STime = transform.Find("STimeText").GetComponent<Text>();
+                sNormalColor = _STime.color;
             }
             return _STime;
         }
@@ -65,6 +82,12 @@
     void OnEnable()
     {
         StartCoroutine(IETime());
+    }
+    void OnDisable()
+    {
+        // The old digits stay visible during the wait after the next enable, so they must not keep
+        // the warning colour.
+        SetWarning(false);
     }
     bool parentIsOGrid;
     OGrid oGrid;
@@ -97,6 +120,8 @@
             {
                 break;
             }
+            // A tick can skip several seconds, so compare with <= and not with ==.
+            SetWarning(timeNum <= warnSeconds);
             yield return new WaitForSeconds(1);
         }
 
@@ -135,4 +160,47 @@
         }
         return false;
     }
+    /// <summary>
+    /// Starts or ends the warning. Every tick calls this, so asking for the current state does
+    /// nothing and a running blink keeps its rhythm.
+    /// </summary>
+    void SetWarning(bool on)
+    {
+        if (isWarning == on)
+        {
+            return;
+        }
+        isWarning = on;
+        if (on)
+        {
+            warnRoutine = StartCoroutine(IEWarn());
+        }
+        else
+        {
+            if (warnRoutine != null)
+            {
+                StopCoroutine(warnRoutine);
+                warnRoutine = null;
+            }
+            SetDigitColor(false);
+        }
+    }
+    IEnumerator IEWarn()
+    {
+        bool showWarnColor = true;
+        while (blinkInterval > 0)
+        {
+            SetDigitColor(showWarnColor);
+            showWarnColor = !showWarnColor;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        // No blinking, so the warning colour stays on.
+        SetDigitColor(true);
+    }
+    void SetDigitColor(bool warn)
+    {
+        // MTime and STime record the normal colours on first use, before these writes.
+        MTime.color = warn ? warnColor : mNormalColor;
+        STime.color = warn ? warnColor : sNormalColor;
+    }
 }
